When something a shambler depends on is missing, it fails halfway and says little about why. With no usable dimension prefab or no spawn point, server setup throws before the configured arrival object is dealt with. With no local player networking, a grab marks the victim as captured although no request can go out, and a release for a dead victim is used up the same way. A missing arrival point in the dimension passes silently. Each case should name the shambler and what is missing, without flooding the log, and the shambler should carry on sensibly.

The weak spot is what the shambler does when a piece it relies on is absent. OnStartServer indexes shamblerDimensions directly with Random.Range, passes the result to Instantiate together with the position of GameControllerBehavior.shamblerDimensionSpawnPoint, and spawns the copy. Nothing checks the array, the chosen entry or the spawn point. Any of the three being missing ends the method with a generic exception, and the step that damages or destroys the configured object sits after it, so that step is lost too.

That second loss matters more than the missing dimension. AIDMBehavior assigns netObjectToDestroyOnArrival on the shambler, so a caller does count on the object being dealt with on arrival. The removal does not depend on the dimension at all; it only happens to come later in the same method. Reporting the problem and falling through to the removal keeps the two apart. Catching the exception around the whole spawn would also reach the removal, but it would hide unrelated failures from Instantiate or NetworkServer.Spawn and still not say which setting is wrong, so I prefer explicit checks.

Two concrete inputs show the difference. With an empty shamblerDimensions, Random.Range(0, 0) gives 0 today, and reading element 0 throws an index error. Under the new lines the count is 0, the index becomes -1, the log says the shambler has no entries in shamblerDimensions, and setup goes on. With three entries where slot 1 is unassigned and the draw lands on 1, Instantiate is handed null and throws today; afterwards the message names slot 1 of 3.

I do not redraw when the slot is empty. Picking another entry would make a broken prefab list look healthy and change how often the others appear. For a properly filled list the draw keeps the same bounds, 0 up to but excluding the length, and the instantiate and spawn calls keep their arguments and order. The summary above the method says at least one entry is needed, which stops being a hard requirement, so it has to be reworded while keeping the remark about the exclusive bound.

The grab path has a subtler problem. Once doGrab is true, capturedVictim is set at once, deliberately ahead of the server's answer, to keep later overlaps from sending duplicates. The request itself probably goes out through NetworkManagerBehavior.myPlayerNetworking a little further on. If that is null, for instance on a server without a local player that overlaps an NPC, the send fails after the flag is already set, and the shambler believes it holds someone it never grabbed. The availability check therefore belongs before the flag, not around the send. Resetting the flag after a failure would work too, but it would briefly claim a capture that cannot happen.

The release for a dead victim has the same shape: sentRequestForLetGo becomes true first, so one failed send uses up the only attempt and the victim is likely to stay pinned. Adding the same check to that condition leaves the flag false while networking is absent, and the next frame asks again. Once networking is there, the flag is set as before and the request still goes out only once. Because the flag test comes first, the helper is not even consulted after a release has been sent.

Both callers run repeatedly, since the release check happens in LateUpdate and overlaps probably arrive on many physics steps. A plain error at each site would flood the log, so the check lives in one small helper that remembers whether it has already reported. It clears that memory as soon as networking is found, so a second outage gets its own message. The cost is that a grab and a release failing within one outage yield a single line, whichever comes first. That is acceptable, because the missing piece is the same for both.

MoveToShamblerDimension already copes with finding no DimensionPlayerSpawnPoint by doing nothing, but it does so silently, and that is probably exactly what follows when no dimension was spawned. I keep the outcome and add a warning with the position the shambler stays at. A warning rather than an error fits, because nothing breaks at that moment and the animation can continue.

PlayerTests supplies a single dimension prefab, so the chosen index there is 0 and the new branches for an empty list or slot stay out of the way. Whether that setup also provides the spawn point still has to be checked, though without it the present code would throw as well.

New tests should pin down that an empty shamblerDimensions logs an error and the arrival object is still removed, and that an NPC overlap without player networking leaves capturedVictim false and logs once over several calls. A further case should supply networking afterwards and check that the next overlap goes through. For the release, a dead victim held without networking should leave sentRequestForLetGo false until networking appears.

@@ -51,17 +51,34 @@
     private static int kRpcRpcShamblerGrabPlayer;
 
     /// <summary>
-    /// Server-only setup. shamblerDimensions needs at least one entry because the integer
-    /// Random.Range upper bound is exclusive: with 3 prefabs the index is 0, 1 or 2.
+    /// Server-only setup. A missing dimension prefab or spawn point is reported and skipped, so the
+    /// configured object is still dealt with. The integer Random.Range upper bound is exclusive:
+    /// with 3 prefabs the index is 0, 1 or 2.
     /// </summary>
     public override void OnStartServer()
     {
         base.OnStartServer();
 
-        GameObject dimensionToSpawn = shamblerDimensions[Random.Range(0, shamblerDimensions.Length)]; 
-        instantiatedDimension = Instantiate(dimensionToSpawn, GameControllerBehavior.shamblerDimensionSpawnPoint.transform.position, Quaternion.identity);
-
-        NetworkServer.Spawn(instantiatedDimension);
+        int dimensionCount = shamblerDimensions != null ? shamblerDimensions.Length : 0;
+        int dimensionIndex = dimensionCount > 0 ? Random.Range(0, dimensionCount) : -1;
+
+        if (dimensionIndex < 0)
+        {
+            Debug.LogError("Shambler " + name + " has no entries in shamblerDimensions; no dimension was spawned.");
+        }
+        else if (shamblerDimensions[dimensionIndex] == null)
+        {
+            Debug.LogError("Shambler " + name + " has no prefab in shamblerDimensions slot " + dimensionIndex + " of " + dimensionCount + "; no dimension was spawned.");
+        }
+        else if (GameControllerBehavior.shamblerDimensionSpawnPoint == null)
+        {
+            Debug.LogError("Shambler " + name + " found no shamblerDimensionSpawnPoint; no dimension was spawned.");
+        }
+        else
+        {
+            instantiatedDimension = Instantiate(shamblerDimensions[dimensionIndex], GameControllerBehavior.shamblerDimensionSpawnPoint.transform.position, Quaternion.identity);
+            NetworkServer.Spawn(instantiatedDimension);
+        }
 
         // The object is damaged for 9999 if it takes damage, or network-destroyed if it only has a
         // NetworkIdentity. Otherwise it is left alone.
@@ -178,10 +195,10 @@
                     doGrab = true;
                 }
 
-                if (doGrab)
+                if (doGrab && CanSendRequest("grab", potentialPlayerGrab))
                 {
-                    // Set before the server answers so that overlaps on the following frames do
-                    // not send duplicate requests.
+                    // Set only when the request can go out, but before the server answers, so that
+                    // overlaps on the following frames do not send duplicate requests.
                     capturedVictim = true;
 
                     // Any console the victim is sitting at is released before the grab request is
@@ -242,7 +259,11 @@
         // LateUpdate, and the local victim's camera is snapped to it with its z kept.
         DimensionPlayerSpawnPoint dimSpawns = FindObjectOfType<DimensionPlayerSpawnPoint>();
 
-        if (dimSpawns != null)
+        if (dimSpawns == null)
+        {
+            Debug.LogWarning("Shambler " + name + " found no DimensionPlayerSpawnPoint and stays at " + transform.position + ".");
+        }
+        else
         {
             transform.position = dimSpawns.transform.position;
 
@@ -260,6 +281,32 @@
         {
             NetworkServer.Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Keeps CanSendRequest from logging the same outage on every overlap or frame.
+    /// </summary>
+    private bool reportedMissingNetworking;
+
+    /// <summary>
+    /// Grab and release requests both need the local player's networking. Its absence is reported
+    /// once, and again only if it was available in between.
+    /// </summary>
+    private bool CanSendRequest(string request, GameObject victim)
+    {
+        if (NetworkManagerBehavior.myPlayerNetworking != null)
+        {
+            reportedMissingNetworking = false;
+            return true;
+        }
+
+        if (!reportedMissingNetworking)
+        {
+            reportedMissingNetworking = true;
+            Debug.LogError("Shambler " + name + " cannot send a " + request + " request for " + victim.name + ": there is no local player networking.");
+        }
+
+        return false;
     }
 
     private void KickGrabbedPlayerOffConsoles(GameObject playerRequesting)
@@ -321,7 +368,8 @@
                 if ((playerHolding.GetComponent<HealthController>() != null && playerHolding.GetComponent<HealthController>().dead) ||
                     (playerHolding.GetComponent<NPC_Module_Health>() != null && playerHolding.GetComponent<NPC_Module_Health>().dead))
                 {
-                    if (!sentRequestForLetGo)
+                    // Without networking the flag stays false, so the release is tried again.
+                    if (!sentRequestForLetGo && CanSendRequest("release", playerHolding))
                     {
                         sentRequestForLetGo = true;
 
